Converting an additional-information query to its DTO always carries over all three child collections: amendments, clarifications and documents. A caller that only needs the scalar fields, or only the amendments, still has every document and clarification converted and put into the result.

Let a caller choose which of the three collections the DTO conversion includes, in any combination, including none. Collections that are not chosen should not be read from the query and should be left unassigned in the DTO. The existing single-argument conversion must keep returning everything. Conversion back to the domain form is out of scope.

The conversion to DTO form has one shape today. It takes the query and nothing else, and each child collection is governed by a single test: if Amendments is not null, a new list is assigned and filled, and the same goes for Clarifications and Documents. The only thing that can keep a collection out of the result is the query itself having null there. The caller has no say in it.

That is awkward because the three collections are independent of each other and of the scalar fields. Code that wants the local reference number and the amendments has to accept the documents as well, or build the DTO by hand and duplicate the scalar copying. Blanking the collections on the query before converting would also work, but it means altering a domain object just to shape a message, which is worse.

I want the choice expressed as a combinable value, so I am adding a flags enum with one bit per collection, plus None and All. The alternative that suggests itself is a trio of booleans, but a call passing true, false, true says nothing at the call site about which collection is which. Separate methods for each combination would be worse still, since three independent switches already give eight cases.

The existing one-argument ToDto stays as a real method and forwards to the new overload with All. I prefer that to an optional parameter on the existing method. The service client and the deletion handling both call ToDto with just the query, and they would compile either way, but an optional parameter changes the compiled signature and breaks anyone who passes the method as a delegate. A separate overload avoids both problems, and those two callers keep getting what they get now.

Take a query with two amendments, one clarification and three documents. Under the present lines every call yields lists of two, one and three items. Under the new lines the one-argument call still does, because All has all three bits set and each condition falls back to the null test it has today. Asking for Amendments alone yields a two-item Amendments list, while Clarifications and Documents are never assigned. Asking for Amendments combined with Documents gives two and three items and no clarifications.

The order inside each condition matters. I test the requested bit first and the null check second, so that a collection nobody asked for is not even read from the query. If an implementation of the domain interface does some work when a collection is fetched, which I have not checked, leaving it out then saves that work too. With the tests the other way round the result would be identical, but the property would be touched for nothing.

There is one real cost. The header comment explains that a null collection stays null so that absent remains distinct from present but empty. Once a caller can leave a collection out, an unassigned Documents may mean either that the query had none or that it was not requested. The DTO has no field to tell these apart, and I do not want to add one, because that would alter the service contract for the sake of a mapping convenience. Assigning an empty list for omitted collections would be worse, since it would claim that the query has a collection with nothing in it. So omitted behaves like absent, and the header states plainly that whoever leaves something out must not read meaning into it.

I am keeping this to the DTO direction. Going back to the domain form, the DTO already holds only what was sent, so a second selection there has little to offer, and a partially built DTO should simply travel as one with absent collections. The enum likewise only steers the mapper. It is not a member of any DTO, so nothing about the transmitted shape changes, and a comment on it records that to discourage someone from putting it on a request later.

A few edges follow without special handling. A null query still returns null whatever is requested, because the guard at the top of the body runs before the selection is looked at. None gives a DTO with only the scalars. Requesting a collection that is null on the query leaves it unassigned, and requesting an empty one gives an empty list, so the existing distinction survives for anything actually requested. Bits outside the three named ones match no condition and are ignored, which seems acceptable for a value that only narrows output.

Tests should pin down that the one-argument call and All produce the same three lists for a fully populated query, that each single value fills its own collection and leaves the other two null, and that None leaves all three null while the local reference number still arrives. A stub query whose Documents getter throws would prove that an unrequested collection is not read. One more case should cover an empty requested collection beside a null requested one, since that is the rule most easily lost when these conditions are touched.

@@ -4,18 +4,48 @@
  * element through their own mappers. Each direction allocates new lists, so the result never
  * shares a list instance with its source. Unlike the list mappers shown here, a null collection
  * stays null instead of becoming empty. This keeps "absent" distinct from "present but empty"
- * across the round trip.
+ * across the round trip. The conversion to DTO form can also be limited to chosen collections. One
+ * that is left out is unassigned in the DTO, just as if the source had none, so a caller that
+ * leaves a collection out must not take its absence from the DTO as a statement about the source.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Dto;
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Mapping
 {
+    // Selects the child collections that the conversion to DTO form carries over. The values can be
+    // combined. This only steers the mapper: it is not part of any DTO and is never transmitted.
+    [Flags]
+    public enum IcsAdditionalInformationQueryCollections
+    {
+        // Only the scalar fields are carried over.
+        None = 0,
+
+        Amendments = 1,
+
+        Clarifications = 2,
+
+        Documents = 4,
+
+        All = Amendments | Clarifications | Documents
+    }
+
     public static class IcsAdditionalInformationQueryDtoMapper
     {
+        // Carries over the scalar fields and every child collection.
         public static IcsAdditionalInformationQueryDto ToDto(this IIcsAdditionalInformationQuery domainObject)
+        {
+            return domainObject.ToDto(IcsAdditionalInformationQueryCollections.All);
+        }
+
+        // Carries over the scalar fields and only the requested child collections. A collection that
+        // is not requested is neither read from the domain object nor assigned in the DTO.
+        public static IcsAdditionalInformationQueryDto ToDto(
+            this IIcsAdditionalInformationQuery domainObject,
+            IcsAdditionalInformationQueryCollections collections)
         {
             if (domainObject == null)
             {
@@ -30,10 +60,12 @@
             dto.IssueDateTime = domainObject.IssueDateTime;
             dto.ResponsibleMemberState = domainObject.ResponsibleMemberState;
 
-            // Only a non-null collection is assigned. For example, a query with two amendments and
-            // null documents yields a DTO with a two-item Amendments list, while Documents is left
-            // unassigned.
-            if (domainObject.Amendments != null)
+            // Only a requested, non-null collection is assigned. For example, with all collections
+            // requested, a query with two amendments and null documents yields a DTO with a two-item
+            // Amendments list, while Documents is left unassigned. The request is tested first so
+            // that a collection nobody asked for is not read at all.
+            if ((collections & IcsAdditionalInformationQueryCollections.Amendments) != 0
+                && domainObject.Amendments != null)
             {
                 dto.Amendments = new List<IcsAmendmentQueryDto>();
                 foreach (var amendment in domainObject.Amendments)
@@ -44,7 +76,8 @@
                 }
             }
 
-            if (domainObject.Clarifications != null)
+            if ((collections & IcsAdditionalInformationQueryCollections.Clarifications) != 0
+                && domainObject.Clarifications != null)
             {
                 dto.Clarifications = new List<IcsClarificationQueryDto>();
                 foreach (var clarification in domainObject.Clarifications)
@@ -53,7 +86,8 @@
                 }
             }
 
-            if (domainObject.Documents != null)
+            if ((collections & IcsAdditionalInformationQueryCollections.Documents) != 0
+                && domainObject.Documents != null)
             {
                 dto.Documents = new List<IcsDocumentQueryDto>();
                 foreach (var document in domainObject.Documents)
